An object moved by step events jumps to each new step position in a single frame, while an object moved by a curve payload travels smoothly. With only a few steps over a long distance this looks like teleporting. Designers should be able to set, per object in the inspector, how long a step takes and how it eases. Objects left alone must keep jumping as they do now. A new step, a curve event or a fresh initialisation during the motion must take over cleanly, and an object disabled halfway must end up at its step position.

MoveHandler has two ways of moving the transform. With a curve payload it sets the position from the curve's value at the current sample time, so the path is as smooth as the curve. Without one it works out currentStep, clamps it between 0 and steps, and writes the interpolated position straight into transform.position. That write is the whole movement: one frame at the old step, the next frame at the new one.

Take an object that starts at (0, 0, 0) with its target at (100, 0, 0) and steps set to 4. The first step event today puts it at (25, 0, 0) at once, the second at (50, 0, 0). With steps at 1, the field's default, the first event covers the full distance in one go. The only fields under the Movement header are the target and the step count, so nothing there can soften this; the author would have to give up step events and draw a curve instead.

I want a step to keep its meaning, which is a fixed point between startingPosition and the target, and only change how the object gets there. So the arithmetic for the step's position stays as it is and its result goes to a new method, MoveToStep, instead of directly to the transform. Two serialized fields control the travel: stepDuration in seconds and stepEasing as an animation curve. With stepDuration at 0, its default, MoveToStep writes the position immediately, which is exactly the present result. That matters because the class is also used from code outside the inspector: the stage select host builds one for an image, and a dialog initialises several and later switches their event ids. None of them has to know about the new fields.

The curve branch suggests another route, namely deriving progress from the event's own length in samples. I decide against it. Step events are probably often placed as single points with no length, and those would still jump. It would also alter any existing step event that happens to have a length. A duration in seconds works for both and is easy to tune. The cost is that the glide follows game time rather than the music, so it stands still when the time scale is 0, which seems right for a short visual transition.

For running the motion I prefer a coroutine to an Update method, since most of the time there is nothing to do and objects with a duration of 0 should pay nothing. GlideToStep begins at the position the object has when the event arrives, not at the previous step's nominal position. With a duration of 0.5 and the default ease-in-out curve, the example object is at (12.5, 0, 0) after 0.25 seconds. If the second event arrives right then, the new glide runs from there to (50, 0, 0) and passes (31.25, 0, 0) another 0.25 seconds later. There is no snap back and no drift, because the destination is still computed from startingPosition.

Interpolation during the glide is unclamped, so an easing curve that overshoots can be used on purpose. The last write is the destination itself, so a curve that does not end at 1 still leaves the object on its step.

Several things can interrupt a glide. A curve event writes the position itself, and a glide still running would fight it every frame, so that branch stops the glide first. Initialize takes the current position as the new start, so it also has to stop the glide before reading it; otherwise the object would go on moving towards a step that belongs to the old start. Switching the event id alone leaves the glide running on purpose: the step has already been triggered and should be completed.

Deactivating the object ends its coroutines, which would strand it between two steps. OnDisable therefore puts it on the pending destination if a glide is in progress. The opposite case matters too: a coroutine cannot be started on an inactive object, and an event may still reach the handler then, so MoveToStep writes the position directly when the component is not active and enabled. The one thing I still have to check is that SGMonoBehaviour does not declare an OnDisable of its own that this one would hide.

A test should first pin the default: with a duration of 0 the position after one event equals the step position in the same frame. With a duration set, it should cover arrival exactly on the step, a second step during a glide, a curve event taking over, Initialize called midway, and disabling midway. The class comment describes the step movement, so it gets a line about the glide.

@@ -1,3 +1,4 @@
+using System.Collections;
 using SonicBloom.Koreo;
 using UnityEngine;
 
@@ -6,6 +7,7 @@
     // Moves its transform from where it stands at Initialize toward a target position with the Koreographer events
     // of its current event id: along the event's curve payload while the event plays, or one step per event
     // (an int payload names the step) so that the target is reached at the last step.
+    // A step is taken at once, or as an eased glide when a step duration is set.
     public class MoveToPositionKoreographer : SGMonoBehaviour
     {
         //**************************************************
@@ -23,6 +25,15 @@
         [SerializeField]
         private int steps = 1;
 
+        [Header("Step Glide")]
+        [SerializeField]
+        [Tooltip("Seconds a step takes. At 0 the step is taken at once.")]
+        private float stepDuration = 0f;
+        [SerializeField]
+        private AnimationCurve stepEasing = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+        private Coroutine stepGlide;
+        private Vector3 stepDestination;
         private string currentEventID;
         private Vector3 startingPosition;
         private int currentStep;
@@ -34,6 +45,7 @@
 
         public void Initialize()
         {
+            StopStepGlide();
             startingPosition = transform.position;
             currentStep = 0;
             UpdateEventID(eventID);
@@ -51,6 +63,7 @@
         {
             if (koreographyEvent.HasCurvePayload())
             {
+                StopStepGlide();
                 float progress = koreographyEvent.GetValueOfCurveAtTime(sampleTime);
                 transform.position = Vector3.LerpUnclamped(startingPosition, targetPosition.position, progress);
                 return;
@@ -64,7 +77,60 @@
             lastSteppedEvent = koreographyEvent;
             currentStep = koreographyEvent.HasIntPayload() ? koreographyEvent.GetIntValue() : currentStep + 1;
             currentStep = Mathf.Clamp(currentStep, 0, steps);
-            transform.position = Vector3.Lerp(startingPosition, targetPosition.position, (float)currentStep / steps);
+            MoveToStep(Vector3.Lerp(startingPosition, targetPosition.position, (float)currentStep / steps));
+        }
+
+        private void MoveToStep(Vector3 destination)
+        {
+            StopStepGlide();
+
+            // A coroutine cannot start on an inactive object, so the step is taken at once there.
+            if (stepDuration <= 0f || !isActiveAndEnabled)
+            {
+                transform.position = destination;
+                return;
+            }
+
+            stepDestination = destination;
+            stepGlide = StartCoroutine(GlideToStep(transform.position));
+        }
+
+        private IEnumerator GlideToStep(Vector3 origin)
+        {
+            float elapsed = 0f;
+            while (elapsed < stepDuration)
+            {
+                float progress = stepEasing.Evaluate(elapsed / stepDuration);
+                transform.position = Vector3.LerpUnclamped(origin, stepDestination, progress);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            transform.position = stepDestination;
+            stepGlide = null;
+        }
+
+        private void StopStepGlide()
+        {
+            if (stepGlide == null)
+            {
+                return;
+            }
+
+            StopCoroutine(stepGlide);
+            stepGlide = null;
+        }
+
+        // A glide does not survive deactivation, so a pending step is completed here.
+        private void OnDisable()
+        {
+            if (stepGlide == null)
+            {
+                return;
+            }
+
+            StopStepGlide();
+            transform.position = stepDestination;
         }
 
         private void UnregisterEvent()
